The pack and parse sides of the video frame header do not agree on what a valid header is. PackFull and PackTile build a payload from whatever dimensions they are given. TryParseFull and TryParseTile then reject any header with a zero frame width or height, or a zero tile width or height. A sender with a bad size therefore produces frames the viewer silently drops, with nothing pointing back to the cause.

The tile parser also accepts a tile wider or taller than its own frame. Such a tile cannot fit inside that frame.

The packers should refuse to build headers the parsers would refuse. The tile parser should reject tiles larger than their frame.

Today the packers do no checking at all. PackFull allocates FullHeaderBytes plus the JPEG length, writes width, height, tile size, quality and timestamp at fixed offsets, and returns the array. PackTile does the same with its 28-byte layout. The parsers are stricter. TryParseFull returns false when frameWidth or frameHeight is zero. TryParseTile returns false when either frame dimension or either tile pixel dimension is zero. So a payload built from a zero dimension is one that no receiver can ever accept.

The class header states the consequence: nothing in the payload marks its layout, and sender and receiver have to agree. Here they disagree on validity. The fault happens on the sending side, but it only shows up as a false return on the viewing side. The viewer probably just skips the frame, so the stream goes blank with no hint why.

The fix I want is that the sending side fails loudly, at the moment the bad value is handed in. Each pack method gets guards that mirror its parser and throw ArgumentOutOfRangeException. The exception names the offending parameter and says why it is invalid. That type lives in System, which the file already imports.

I considered the softer option of making the packers return null or an empty array. It would push the same silent drop onto every caller, and they would all have to remember to check for it. A byte[] return value has no natural failure signal. Throwing matches how the BCL treats out-of-range arguments.

For PackFull I only mirror what TryParseFull actually rejects, which is a zero width or height. I deliberately leave tileSize and jpegQuality alone. The parser does not check them, and the viewer reads tileSize out of full frames, so a zero there may well carry meaning I should not second-guess.

For tiles there is a second gap. Nothing stops a tilePixelW larger than frameWidth, or a tilePixelH larger than frameHeight. Column and row cannot be checked here, because the tile layout does not carry the grid size and edge tiles may be narrower. But a tile that is bigger than the whole frame is inconsistent whatever its position, and drawing it would run past the frame. So TryParseTile gains that check right after the existing zero check, and PackTile enforces the same bound as 1 through the frame dimension. Comparing a ushort with a uint promotes cleanly, so no casts are needed. The equal case stays valid: a single tile spanning the full width is legitimate.

Two examples show the difference. First, PackFull(0, 1080, 64, 80, t, 1,000-byte jpeg). Today it returns a 1,020-byte payload that TryParseFull then rejects. With the change it throws ArgumentOutOfRangeException for frameWidth. Second, a tile payload with frame 1920 by 1080 and tilePixelW 4000, tilePixelH 64. Today TryParseTile reads every field, passes the zero check and returns true with the JPEG copied out. With the change it returns false. A tile of 1920 by 64 in that same frame still parses exactly as before, and packing it still yields a 28 plus JPEG length payload.

Callers that pass sane values see no difference. TryParseFull is untouched, and the tile parser's output values and copying behaviour stay as they are. On the new failure path, TryParseTile leaves the header fields holding what was read and jpeg empty, the same as its existing zero-dimension failure does. The doc comment on TryParseTile has to mention the new rejection. The inline comment explains the new tile-size bound.

Tests should cover several things. Each pack method should throw for a zero frame width and for a zero frame height. PackTile should throw for a zero or oversized tile width or height. A tile exactly as wide as its frame should round-trip. A hand-built tile payload with an oversized tile should make TryParseTile return false. The existing smoke round-trips presumably use ordinary sizes and should keep passing, though that is worth checking.

@@ -34,6 +34,15 @@
         long timestampMs,
         ReadOnlySpan<byte> jpeg)
     {
+        // TryParseFull rejects a zero width or height, so such a payload could never be read back;
+        // fail here at the sender instead of letting the receiver drop the frame silently.
+        if (frameWidth == 0 || frameHeight == 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                frameWidth == 0 ? nameof(frameWidth) : nameof(frameHeight),
+                "Frame dimensions must be non-zero.");
+        }
+
         // A 1,000-byte JPEG gives a 1,020-byte payload, and an empty JPEG gives a header-only
         // payload of 20 bytes.
         var payload = new byte[FullHeaderBytes + jpeg.Length];
@@ -59,6 +68,25 @@
         long timestampMs,
         ReadOnlySpan<byte> jpeg)
     {
+        // Mirror TryParseTile: zero dimensions, or a tile larger than its frame, would produce a
+        // payload the receiver rejects.
+        if (frameWidth == 0 || frameHeight == 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                frameWidth == 0 ? nameof(frameWidth) : nameof(frameHeight),
+                "Frame dimensions must be non-zero.");
+        }
+
+        if (tilePixelW == 0 || tilePixelW > frameWidth)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tilePixelW), "Tile width must be between 1 and the frame width.");
+        }
+
+        if (tilePixelH == 0 || tilePixelH > frameHeight)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tilePixelH), "Tile height must be between 1 and the frame height.");
+        }
+
         // A 500-byte tile JPEG gives a 528-byte payload.
         var payload = new byte[TileHeaderBytes + jpeg.Length];
         BinaryPrimitives.WriteUInt32BigEndian(payload.AsSpan(0, 4), frameWidth);
@@ -121,9 +149,9 @@
     }
 
     /// <summary>
-    /// Fails for payloads shorter than 28 bytes or with a zero frame or tile dimension. Column and
-    /// row are not checked against the frame size, and the JPEG is copied out just as in
-    /// TryParseFull.
+    /// Fails for payloads shorter than 28 bytes, with a zero frame or tile dimension, or with a tile
+    /// wider or taller than the frame. Column and row are not checked against the frame size, and
+    /// the JPEG is copied out just as in TryParseFull.
     /// </summary>
     public static bool TryParseTile(
         byte[] payload,
@@ -164,6 +192,12 @@
             return false;
         }
 
+        // A tile larger than its frame cannot lie inside it, so the header is inconsistent.
+        if (tilePixelW > frameWidth || tilePixelH > frameHeight)
+        {
+            return false;
+        }
+
         jpeg = new byte[payload.Length - TileHeaderBytes];
         if (jpeg.Length > 0)
         {
